When someone edits a wildcard element in the grid, the namespace row is a bare text value. Nothing there tells the user that the schema language reserves four keywords for it: ##any, ##other, ##targetNamespace and ##local. They have to be remembered and typed exactly, and a misspelling looks like any other text. The namespace row should offer these four as suggested values. Typing something else, such as one namespace URI or a space-separated list, must stay possible, and clearing the value must behave as it does today. The other rows should not change.

The namespace row is currently a wrapper around the parent's Namespace descriptor, created with the General category and the shared read-only attribute, and then told to convert an empty string to null. Nothing in that branch says anything about which values make sense. The underlying property is a plain string, so the converter that reaches the grid is probably the framework's ordinary StringConverter, which reports that it has no standard values.

That is a poor fit for a wildcard. The namespace of an xs:any is not free text in the usual sense: it is ##any, or ##other, or a list whose items are URIs, ##targetNamespace or ##local. The keywords are case-sensitive and begin with a double hash, which is hard to guess for somebody who does not have the specification at hand. This class is the one that shapes the grid for a wildcard, so it is the natural home for that knowledge.

The component model already has a channel for this: a TypeConverter can publish standard values and say whether they are exclusive. I derive from StringConverter so that conversion to and from text remains what a string property normally gets, and override only the three standard-value members. The converter lives as a private nested class, because no other type has a reason to refer to it.

The less obvious question is how to attach it. I could pass a TypeConverterAttribute to the wrapper next to the read-only attribute, but then everything depends on how the wrapper treats an extra attribute. Instead I give the attribute to the source descriptor through TypeDescriptor.CreateProperty and hand the result to the same wrapper constructor with the same three arguments. If the wrapper copies its source's attributes, or if it forwards to its source's converter, the new converter gets through. It probably does one of the two, and that is worth confirming before relying on it.

CreateProperty merges the new attribute with those the descriptor already carries, so a display name or a description on Namespace survives and only a previous converter is replaced. It resolves the property on XmlSchemaAny, which is also the type of object this descriptor is constructed for. The one case to watch is a parent that supplies a hand-made Namespace descriptor with its own getter or setter: the recreated descriptor would go to the real property through reflection instead. The parent most likely supplies ordinary reflected properties, where the two are equivalent.

The list must not be exclusive. With an exclusive list a grid could refuse a URI, or a combination such as ##targetNamespace ##local, and both are legal. So the converter answers false there, and the keywords are suggestions only. For the same reason I do not reject unknown words beginning with a double hash: that would be validation, with its own error behaviour, and the aim here is just to make the right spelling easy to reach.

Two inputs show the difference. Asking the standard string converter whether it supports standard values gives false, and asking it for the values gives null; the new converter gives true and a collection holding ##any, ##other, ##targetNamespace and ##local in that order. Converting the typed text urn:a urn:b returns that same string under either converter, since the conversion methods are inherited. Clearing the row still meets the ConvertEmptyStringToNull setting, which stays directly after the row's construction.

What a caller can notice is limited to the converter on this one row. A grid that draws a drop-down for properties with standard values will probably start doing so here, and one that ignores converters will look the same as before; how the web grid renders a non-exclusive list still has to be checked by hand. A locked node continues to pass the same read-only attribute to the wrapper, so suggestions do not make the row editable. The place of the namespace row in the returned collection, between the id and process contents rows, does not move.

A test should build the descriptor for an XmlSchemaAny, fetch the Namespace row and look at its converter: standard values supported, not exclusive, and exactly the four keywords in order. It should then set ##other and a two-URI list through the row and read both back from the schema object, which also proves that the recreated source descriptor reaches the real property. Repeating the read-only check with the flag set to true covers the locked case, and checking that the Id row's converter offers no standard values pins the change to the one row.

@@ -3,7 +3,8 @@
  * properties, filtered by the caller's attributes. It keeps Id, Namespace and ProcessContents as
  * wrapped rows in the General category. It swaps the two occurrence strings for dedicated min and
  * max occurrence rows. An annotation row is always appended. Every row shares one read-only flag
- * taken from the tree node.
+ * taken from the tree node. The Namespace row also suggests the keywords that the schema language
+ * reserves for wildcards, without limiting the row to them.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
@@ -17,6 +18,14 @@
     internal class XmlSchemaAnyTypeDescriptor : XmlSchemaObjectTypeDescriptor<XmlSchemaAny>
     {
         internal XmlSchemaAnyTypeDescriptor(XmlSchemaAny any, ICustomTypeDescriptor parent, bool isReadOnly) : base(any, parent, isReadOnly) { }
+
+        // Describes the same property again, with a converter that knows the wildcard keywords.
+        // The other attributes of the descriptor are carried over.
+        private static PropertyDescriptor AddNamespaceKeywords(PropertyDescriptor descriptor)
+        {
+            return TypeDescriptor.CreateProperty(typeof(XmlSchemaAny), descriptor, new TypeConverterAttribute(typeof(NamespaceKeywordConverter)));
+        }
+
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Shared by every row, so a locked node makes the whole grid read-only.
@@ -48,7 +57,7 @@
                 }
                 else if (descriptor.Name == "Namespace")
                 {
-                    nameSpace = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, readOnlyAttribute);
+                    nameSpace = new XmlSchemaObjectPropertyDescription(AddNamespaceKeywords(descriptor), Cm.GeneralCategory, readOnlyAttribute);
                     // Only the namespace row gets this setting.
                     nameSpace.ConvertEmptyStringToNull = true;
                 }
@@ -71,5 +80,34 @@
                 new XmlSchemaAnnotationPropertyDescription(readOnlyAttribute),
             });
         }
+
+        // Plain string conversion plus the reserved values of a wildcard's namespace attribute.
+        private sealed class NamespaceKeywordConverter : StringConverter
+        {
+            private static readonly string[] Keywords = new string[]
+            {
+                "##any",
+                "##other",
+                "##targetNamespace",
+                "##local",
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Namespace URIs and space-separated lists are valid too, so the keywords are only
+            // suggestions.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Keywords);
+            }
+        }
     }
 }
